The one-line summary of the AI pass is hard to read and leaves out what matters most. It repeats each model's name in a timing list at the end, shows every time in raw milliseconds, and never says that a model is missing or failed. Someone who gets no labels cannot learn why from it. For every model that was asked for, the summary should say what it ran on with its own stage times, long ones in seconds, mark stages that failed, and otherwise say "not installed" or "failed to load". Error texts and recorded timings stay as they are.

The summary comes from Describe(), which joins two unrelated lists. The first is _devices, giving "depth on CPU" for every model that loaded. The second is the whole of Timings, put in one pair of brackets at the end. Because the timing keys already carry the model name, a reader sees each name again for every stage, and has to match the stages to the devices by eye.

The more serious gap is what the first list omits. A device is recorded only when the model field is not null after the load, so a model that is not installed and a model whose load threw both leave no entry. The timing list makes this worse: Try writes Timings in its finally, so a failed load still shows up as a stage with a duration, looking exactly like a successful one.

Take depth loading in 912 ms and running in 1240 ms on the CPU, segmentation throwing after 35 ms of loading, and labels asked for but not installed. Today the text is "depth on CPU (depth load 912 ms, depth run 1240 ms, segmentation load 35 ms)". Nothing in it says that segmentation failed, and labels are not mentioned at all. What I want instead is "depth on CPU (load 912 ms, run 1.2 s); segmentation failed to load, labels not installed".

The second case is a lone depth model whose load throws. The device list is empty, so the present code returns "no AI models loaded" and drops even the timing. That is the same answer as for an object that was never asked for anything. I keep that phrase as the opening, since it is true, and follow it with the reason: "no AI models loaded; depth failed to load". When nothing has been asked for, the phrase stands alone as it does now.

To say this, the class has to remember the outcome of a load and not just its success. I replace the device dictionary with one that holds, per model, whether it is installed and which device it got, with a null device meaning it did not load. Each of the three load blocks then records its outcome unconditionally, right after the attempt. The existing tried flags already limit that to the moments when a load is considered, so there is no extra work per picture once a model has failed.

I could work the reasons out from Errors instead, since a failed load leaves a message starting with its stage name. That would tie one text to the wording of another, and the editor clears Errors before it starts an analysis while it keeps the same object, so a failure from an earlier picture would vanish from the summary even though the model is still unusable. A separate record does not have that problem.

A loaded model can still fail when it runs. Today "depth on CPU" with a run time looks the same whether the run produced a picture or threw. I therefore let Try note the stage name when the action throws and forget it when a later attempt succeeds. The summary adds " - failed" behind that stage's time, as in "run 340 ms - failed". The mark describes the latest attempt, while the time remains a total, because Timings adds up over all calls. Writing "failed after 340 ms" would be wrong as soon as there had been two pictures.

The stage times can be grouped without touching the keys. Every key used in these blocks starts with the model's name and a space, so the summary can pick a model's stages by that prefix and print only the remainder. I prefer this to restructuring Timings, which is public and may well be read elsewhere. If the dictionary holds nothing for a model, the brackets are left out so that no empty pair appears. The time of a failed load no longer appears in the sentence, but it is still in Timings for anyone who wants the number.

For durations, anything below 1000 stays in whole milliseconds, so 999 reads "999 ms", and from 1000 on it becomes seconds with one decimal, so 1000 reads "1.0 s" and 4120 reads "4.1 s". The decimal needs the invariant culture. The pieces are separated by commas, and on a machine with a decimal comma "1,2 s" inside that list would be confusing. That is the only reason for the extra import.

Order matters for compatibility. The tests expect the text to start with "depth on CPU" once depth has loaded, and not to contain "segmentation on" in the case they check. If missing models were mixed in by order of asking, a model that is absent and asked for first would push depth away from the front. So loaded models come first, in the order they were recorded, and the unavailable ones follow after a semicolon. Neither "segmentation failed to load" nor "segmentation not installed" contains the forbidden words.

A model that loaded for one picture and fails to load for a later one will be reported as failed, because the outcome is overwritten by the latest load. Such reloads probably only happen when models are not kept resident. I think the current state is the useful one to show. The messages put into Errors keep their exact wording, since the command line prints them behind "Problem: ". The comment in Try that says callers must read Errors to tell the two cases apart stops being the whole truth, so it has to mention the summary as well.

Tests should pin down the sentence for a model that loads and runs, for one that is installed but cannot load, and for one that is not installed, including the case where none of them loads. A run that throws should carry the mark and lose it after a later success. One check under a culture with a decimal comma, with a value put into Timings of at least 1000, would hold the seconds format in place. The existing assertion that a failed model leaves a single error should still hold, as I add nothing to that list.

@@ -3,6 +3,7 @@
 using DesktopIcons.Analysis;
 using OpenCvSharp;
 using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>The on-device <see cref="IVisionModels"/>: whichever models are installed, loaded lazily.
 /// A model that is not installed contributes nothing.</summary>
@@ -34,16 +35,49 @@
     /// <summary>True once something is installed - the pass is then worth running at all.</summary>
     public bool HasAny => HasDepth || HasSegmentation || HasDescription;
 
-    private readonly Dictionary<string, string> _devices = new();
+    /// <summary>What became of each model that was asked for: whether it is installed, and the device it
+    /// loaded on - null when it did not load. The latest load counts.</summary>
+    private readonly Dictionary<string, (bool Installed, string? Device)> _outcomes = new();
 
-    /// <summary>What ran, for the record - "depth on CUDA, segmentation on CPU". Devices are recorded as
-    /// each model loads, so this is only complete once everything has run.</summary>
+    /// <summary>Stages whose latest attempt threw, named as in <see cref="Timings"/>.</summary>
+    private readonly HashSet<string> _failedStages = new();
+
+    /// <summary>What ran, for the record - "depth on CUDA (load 912 ms, run 1.2 s); segmentation failed to
+    /// load, labels not installed". Outcomes are recorded as each model is asked for, so this is only
+    /// complete once everything has run.</summary>
     public string Describe()
     {
-        var ran = _devices.Select(d => $"{d.Key} on {d.Value}").ToList();
-        if (ran.Count == 0)
-            return "no AI models loaded";
-        return string.Join(", ", ran) + " (" + string.Join(", ", Timings.Select(t => $"{t.Key} {t.Value} ms")) + ")";
+        var loaded = _outcomes
+            .Where(o => o.Value.Device is not null)
+            .Select(o => $"{o.Key} on {o.Value.Device}{DescribeStages(o.Key)}")
+            .ToList();
+        var unavailable = _outcomes
+            .Where(o => o.Value.Device is null)
+            .Select(o => o.Value.Installed ? $"{o.Key} failed to load" : $"{o.Key} not installed")
+            .ToList();
+
+        // What ran comes first; the models that could not contribute follow with the reason.
+        var summary = loaded.Count == 0 ? "no AI models loaded" : string.Join(", ", loaded);
+        return unavailable.Count == 0 ? summary : summary + "; " + string.Join(", ", unavailable);
+    }
+
+    /// <summary>A duration for reading: whole milliseconds below a second, seconds with one decimal from
+    /// there on. Always a decimal point, because the summary separates its parts with commas.</summary>
+    private static string FormatDuration(long milliseconds) => milliseconds < 1000
+        ? $"{milliseconds} ms"
+        : (milliseconds / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
+    /// <summary>One model's stages in brackets - " (load 912 ms, run 340 ms - failed)" - or nothing when
+    /// none were timed.</summary>
+    private string DescribeStages(string model)
+    {
+        // Stage names start with the model's name, which the summary has already given.
+        var prefix = model + " ";
+        var stages = Timings
+            .Where(t => t.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(t => $"{t.Key[prefix.Length..]} {FormatDuration(t.Value)}{(_failedStages.Contains(t.Key) ? " - failed" : "")}")
+            .ToList();
+        return stages.Count == 0 ? "" : " (" + string.Join(", ", stages) + ")";
     }
 
     /// <summary>Time one stage into <see cref="Timings"/> - on success and on failure alike, because a stage
@@ -52,9 +86,19 @@
     {
         var watch = Stopwatch.StartNew();
         // A failure is recorded in Errors and turned into null, so callers cannot tell "not
-        // installed" from "failed" without reading Errors.
-        try          { return action(); }
-        catch (Exception e) { Errors.Add($"{stage} failed: {e.GetType().Name}: {e.Message}"); return null; }
+        // installed" from "failed" without reading Errors or the summary from Describe().
+        try
+        {
+            var result = action();
+            _failedStages.Remove(stage);
+            return result;
+        }
+        catch (Exception e)
+        {
+            Errors.Add($"{stage} failed: {e.GetType().Name}: {e.Message}");
+            _failedStages.Add(stage);
+            return null;
+        }
         finally      { Timings[stage] = Timings.GetValueOrDefault(stage) + watch.ElapsedMilliseconds; }
     }
 
@@ -68,7 +112,8 @@
         {
             _depthTried = true;
             if (HasDepth) Try("depth load", () => _depth = new(_store.PathOf(ModelCatalog.Depth, ModelCatalog.Depth.Files[0])));
-            if (_depth is not null) _devices["depth"] = _depth.Device;
+            // Recorded whether it loaded or not, so the summary can say why there is no depth.
+            _outcomes["depth"] = (HasDepth, _depth?.Device);
         }
         if (_depth is null)
             return null;
@@ -88,7 +133,7 @@
             // Files are passed in the order the constructor takes them: encoder first, then
             // decoder.
             if (HasSegmentation) Try("segmentation load", () => _sam = new(_store.PathOf(model, model.Files[0]), _store.PathOf(model, model.Files[1])));
-            if (_sam is not null) _devices["segmentation"] = _sam.Device;
+            _outcomes["segmentation"] = (HasSegmentation, _sam?.Device);
         }
         // Unlike depth and labels, segmentation is never released after a call, whatever
         // KeepLoaded says. The returned prompter runs this model's decoder for every later prompt.
@@ -104,7 +149,7 @@
             _florenceTried = true;
             var m = ModelCatalog.Florence2;
             if (HasDescription) Try("labels load", () => _florence = new(_store.PathOf(m, m.Files[0]), _store.PathOf(m, m.Files[1]), _store.PathOf(m, m.Files[2]), _store.PathOf(m, m.Files[3]), _store.PathOf(m, m.Files[4])));
-            if (_florence is not null) _devices["labels"] = _florence.Device;
+            _outcomes["labels"] = (HasDescription, _florence?.Device);
         }
         if (_florence is null)
             return null;
